A device record accepts any device number, host name, IP text and port, and nothing on it says whether the result can be used. A bad address or an out-of-range port only shows up when something tries to connect. The record should be able to say whether the device is fit for use and, if not, give every reason at once: no device number, no address at all, a malformed host name or IPv4 address, a port outside 1 to 65535, or the pause flag being set. Assigning, reading and saving records must keep working as they do today.

The record is a set of plain properties over private fields. The setters for DNS, IP and Port copy the value straight into `_dns`, `_ip` and `_port`, and the comments on the last two say outright that no format or range check is made. So `192.168.1.300` or port 70000 sits in the object looking exactly like a good setting.

The flag side has the same gap. The comment above `PauseUse` says that a device must not be used before it has joined the machine list, yet that rule lives only in the comment. Code that wants to respect it has to remember the flag separately from the address and the port, and probably each place that opens a connection decides for itself what to look at.

The most direct cure would be to make the setters throw on bad input. I reject that because the comments describe storing values as given as the present behaviour, and existing rows or forms probably pass through odd values while a record is being filled. A throwing setter would turn a record that loads today into one that fails to load, which is a far bigger change than the need justifies.

So the check is a question asked of a finished record, not a gate on assignment. `CheckUse` looks at the current fields and returns what is wrong, and `CanUse` is the yes-or-no form of the same answer. Nothing calls them from the setters, so a caller that never asks sees no difference.

For the answer I prefer a flags enum over a list of messages. Several faults can hold at once, and an operator fixing a device wants them all in one go. Flags also leave the wording to the screen that displays them, and let a caller that does not care about one reason, such as the pause flag when merely editing settings, mask it out. I nest the enum inside the class because its values only make sense for this record, and nesting keeps a general name like `UseFault` out of the shared namespace.

The class is marked `[Serializable]`, which constrains how I add things. A new instance field would become part of the serialized shape, so I add none: the result is computed on every call and never stored. I also make the new members methods and not properties, because records like this are often filled or bound by walking their public properties, and an extra read-only property could surface there as an unexpected column. That is an inference about the wider program, but methods cost nothing and avoid the question.

The address rules need some care because there are two fields. `_dns` starts as an empty string and `_ip` starts as `192.168.1.1`, so an empty host name is clearly a normal state. I treat a blank DNS as simply unset, and a blank IP likewise, and report `NoAddress` only when both are blank. When a field does hold text it has to be well formed, even if the other field is good, because a malformed value is a mistake worth showing whichever of the two the connecting code prefers. Which one it prefers still has to be checked, and the rule does not depend on it.

For the host name I use `Uri.CheckHostName` from the standard library and accept any kind except `Unknown`. That lets the DNS field hold either a name or a literal address, so I do not have to assume that only names go there. A value with a space in the middle, or one with a scheme in front, is reported as malformed.

For the IP I do not lean on `IPAddress.TryParse`, since it accepts shortened forms: it reads `192.168.1` as a valid address with a part filled in, which is exactly the typing slip that should be caught. Instead the text must split into four parts, each part must parse as a byte with no sign or whitespace, and printing the byte again must give the same text. The last condition refuses `010`, which some parsers read as octal. The price is that an IPv6 address in the IP field is reported as `BadIP`; the dotted default suggests that the field is meant for IPv4, and the setter still stores whatever it is given.

The port bound is 1 to 65535. The present comment speaks of 0 to 65535 as the range, but port 0 is not something a client can connect to, so it counts as a fault here. The comments on the fields need to change along with this: they should still say that the setter stores anything, and now also say where the value is judged, otherwise a reader would conclude that nothing ever checks it.

Take a record with `DeviceNO` set to `A01`, `IP` set to `192.168.1.300`, `Port` set to 70000 and the rest left at the defaults. Under the present lines all three values are stored and the object offers nothing further. With the new methods the same values are stored and read back identically, while `CheckUse` returns `BadIP | BadPort` and `CanUse` returns false. The 300 fails to parse as a byte, and 70000 is above 65535.

Now take a record straight from the constructor. `_deviceno` is null, the host name is empty, the IP is `192.168.1.1`, the port is 8090 and the pause flag is false. `CheckUse` returns `NoDeviceNO` alone; once a number is assigned it returns `None`. This also shows a limit: the default IP is a well-formed address, so a record whose address was never filled in cannot be told apart from one that really uses it. Changing that default would alter what callers get today, so I leave it.

The check is about form and not reachability. An address such as `0.0.0.0` passes, and so does a well-formed name that resolves to nothing. I keep name lookups and sockets out of a model class on purpose, since they would make a cheap question slow and dependent on the network. `DevState` and `IsBusy` stay out as well: they are ints whose values have no stated meaning in the lines I am working from, and guessing one could wrongly bar a healthy device.

A test should pin each reason on its own and then a combination. For the port that means 0, 1, 65535 and 65536; for the IP, three parts, five parts, `256`, `010`, a trailing space and a plain good address. For the pair of address fields it should cover both blank, only DNS set, only IP set, and a good DNS beside a bad IP, which must still give `BadIP`. One more case should assign bad values, call `CheckUse`, and confirm that the properties still return exactly what was assigned.

@@ -1,10 +1,32 @@
 using System;
+using System.Globalization;
 
 namespace Model.WelleTra
 {
     [Serializable]
     public class cyDEVICE
     {
+        /// <summary>
+        /// Reasons why a device is not fit for use; several can hold at once.
+        /// </summary>
+        [Flags]
+        public enum UseFault
+        {
+            None = 0,
+            /// <summary>DeviceNO is null or blank.</summary>
+            NoDeviceNO = 1,
+            /// <summary>DNS and IP are both blank.</summary>
+            NoAddress = 2,
+            /// <summary>DNS is filled in but is not a valid host name or address.</summary>
+            BadDNS = 4,
+            /// <summary>IP is filled in but is not a dotted IPv4 address.</summary>
+            BadIP = 8,
+            /// <summary>Port is outside 1 to 65535.</summary>
+            BadPort = 16,
+            /// <summary>PauseUse is set.</summary>
+            Paused = 32
+        }
+
         private string _deviceno;
         private string _pzno = "";
         /// <summary>
@@ -20,13 +42,17 @@
         /// </summary>
         private int _devstate;
         private int _isbusy;
+        /// <summary>
+        /// Blank means that no host name is set; CheckUse judges any other value.
+        /// </summary>
         private string _dns = "";
         /// <summary>
-        /// A plain string with no address format check.
+        /// A plain string that the setter stores as given; CheckUse judges its format.
         /// </summary>
         private string _ip = "192.168.1.1";
         /// <summary>
-        /// No range check is made, so values outside 0 to 65535 are stored as given.
+        /// The setter makes no range check, so any value is stored as given;
+        /// CheckUse reports values outside 1 to 65535.
         /// </summary>
         private int _port = 8090;
         private bool _pauseuse;
@@ -51,6 +77,9 @@
             get { return _macID; }
             set { _macID = value; }
         }
+        /// <summary>
+        /// Starts null; CheckUse reports NoDeviceNO until a number is set.
+        /// </summary>
         public string DeviceNO
         {
             get { return _deviceno; }
@@ -94,18 +123,57 @@
             set { _dns = value; }
         }
 
+        /// <summary>
+        /// True when DNS is blank, or holds a valid host name or address.
+        /// </summary>
+        private bool IsDNSWellFormed()
+        {
+            return IsBlank(_dns) || Uri.CheckHostName(_dns) != UriHostNameType.Unknown;
+        }
+
         public string IP
         {
             get { return _ip; }
             set { _ip = value; }
         }
 
+        /// <summary>
+        /// True when IP is blank, or is four numbers from 0 to 255 without leading zeros.
+        /// </summary>
+        private bool IsIPWellFormed()
+        {
+            if (IsBlank(_ip))
+            {
+                return true;
+            }
+            string[] parts = _ip.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte number;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    || number.ToString(CultureInfo.InvariantCulture) != part)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public int Port
         {
             get { return _port; }
             set { _port = value; }
         }
 
+        private bool IsPortInRange()
+        {
+            return _port >= 1 && _port <= 65535;
+        }
+
         public int CardClass
         {
             get { return _cardclass; }
@@ -119,6 +187,7 @@
         }
 
         //暂停使用标志（未加入机器列表之前不能使用)
+        //为true时CheckUse报告UseFault.Paused
         public bool PauseUse
         {
             get { return _pauseuse; }
@@ -160,5 +229,52 @@
         /// Starts null; a string, unlike the int CardClass.
         /// </summary>
         public string yxClass { get; set; }
+
+        /// <summary>
+        /// Returns every reason why the device is not fit for use, or None.
+        /// Only the stored values are looked at; no connection is tried.
+        /// </summary>
+        public UseFault CheckUse()
+        {
+            UseFault faults = UseFault.None;
+            if (IsBlank(_deviceno))
+            {
+                faults |= UseFault.NoDeviceNO;
+            }
+            if (IsBlank(_dns) && IsBlank(_ip))
+            {
+                faults |= UseFault.NoAddress;
+            }
+            if (!IsDNSWellFormed())
+            {
+                faults |= UseFault.BadDNS;
+            }
+            if (!IsIPWellFormed())
+            {
+                faults |= UseFault.BadIP;
+            }
+            if (!IsPortInRange())
+            {
+                faults |= UseFault.BadPort;
+            }
+            if (_pauseuse)
+            {
+                faults |= UseFault.Paused;
+            }
+            return faults;
+        }
+
+        /// <summary>
+        /// True when CheckUse finds no fault.
+        /// </summary>
+        public bool CanUse()
+        {
+            return CheckUse() == UseFault.None;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
